Several job tests spell out the same rows and values again and again, so the one fact each test turns on is hard to find. Both DDT tests build the same header, two views and "Leases" item by hand. The unread-message, hyperinflation and tax-return-year tests repeat near-identical long initializers, and the tax period test writes its new end date twice. State each shared value or arrangement once, so a reader sees at a glance what differs between rows. Every test must keep its name, its checks and the data it runs on.

The weakness here is in how the tests arrange their data, not in what they check. A row is written as one long initializer, and its neighbour is the same initializer with one or two values changed. The reader has to compare two wide lines by eye to learn what the test is about, and anyone who changes the arrangement has to repeat the change in every copy.

The DDT pair is the clearest case. Each test makes calculation item 7 in group 2 with the text "Leases", header 1 for tax period 8, and views 1 and 2 under that header. Only two things differ in that arrangement: the rename test marks the item with ForTemplate, and the delete test keeps hold of view 1 because it links rows to it afterwards. Everything else is copied, so I want it in one place that both tests call.

I make that shared arrangement a private static method taking the fake context and returning the item and the first view. The context stays a local in each test, as it is now, so each test still visibly owns its data. A constructor or a field on the test class would also run for every test that has nothing to do with DDT, which is a worse trade for two users.

The DDT items themselves need more care, because the two tests do not build them identically. The rename test sets only the id, the view number, the group and the calculation item with its number, while the delete test also sets DDTView and puts the row into the DDTItem collections of the view and the item. A builder that always sets every link would look tidier, but it would change what the rename test feeds to the logic. I don't want a tidy-up to decide that question.

So the common builder fills exactly the properties both tests set: the id, the view number, the group, the calculation item's number and the calculation item. The delete test then sets DDTView itself, just before the collection additions it already makes. The builder does not add the row to the context either, which leaves the order in the delete loop alone: the links first, the context last. A comment says this, so that nobody assumes the links are there.

Taking the delete loop's first pair, 1L and 2, the present initializer gives a row with DDTItemID 1, DDTViewID 1, CalculationGroupID 2, CalculationItemID 7 and both DDTView and CalculationItem set. With the builder, the same pair gives the same five values, the item's number being read from the item, which holds 7, and DDTView is assigned on the following line. The second pair gives id 2 in group 3 in the same way.

In the rename test the ForTemplate mark becomes a statement of its own after the shared arrangement. The item has already been handed to the context by then, so this relies on the fake keeping the object itself and not a copy. That is a safe reliance: the delete test already fills the collections of its view and item after handing them over, and nothing runs between the hand-over and the mark. It also makes the one special trait of that item stand out.

The unread-message test has three tasks and five messages. The tasks all come from sender 2 and differ in recipient and in being done, so a small local function takes the recipient and the done task gets its flag on its own line. I could give that function a done parameter, but then the two open tasks would have IsDone assigned where they leave it alone today. Setting it only where it matters keeps the rows as they are.

For the messages there is already a local function, but every call is wrapped in the same addition to the context and ends in a bare true or false. I let the function do the adding and name the last argument at the call. The first row, Message(open, 5, false), yields an unread message to user 5 in the open task, and AddMessage(open, 5, read: false) stores just that. The five rows keep their order and values, so the expected count of 1 still rests on the same data.

The hyperinflation test compares two currency events that share their sequence, 3, and their start date, 1 January 2023. What matters is that company 7 has only ChangeLC while company 8 has ChangeFC and ChangeHI. Today those flags sit in the middle of the initializers, between the sequence and the date. I build the common part once and set the flags as separate statements on named variables, so the contrast that the test name promises is what the eye meets. The date both questions ask about, 1 January 2024, is also written once.

I leave the sequence inside that local function instead of making it a parameter, since both rows in this test use the same number and it isn't part of the comparison. A local function is also the right reach for it: the class already uses local functions for builders that serve a single test, and I keep class-level helpers for the DDT arrangement because two tests need it.

The tax-return test follows the same pattern with three years. A local function takes the id, company, description and state and stores the row, so the three calls line up as a small table: year 1 of company 7 complete, year 2 of company 7 in review, year 3 of company 8 complete. The two state objects stay shared between the rows as they are now.

In the tax period test the new end date, 28 February 2025, appears both in the call and in the expectation, and period 8 is looked up twice in one assertion. If someone changes one date and forgets the other, the test fails for a reason unrelated to the logic. One variable serves both uses, and one lookup after the call serves both properties. The lookup has to come after the update, so that it reads what the context holds then, as the present lines do.

No new case is needed, because no behaviour changes and every assertion remains with the same expected values. What I still have to check is that the whole class compiles and passes against the real entity types, since the helpers take int for ids that are plain literals today. Those are probably int in the entities too, and for the DDT item the present code already passes a long id and int view and group numbers, which I follow exactly.

@@ -25,16 +25,27 @@
         public async Task UnreadCountHoldsOnlyUnreadMessagesOfTheUsersOpenTasks()
         {
             var db = new FakeRenveFenDbContext();
-            var open = new TaskHeader { TaskHeaderID = Guid.NewGuid(), SenderID = 2, RecipientID = 5 };
-            var done = new TaskHeader { TaskHeaderID = Guid.NewGuid(), SenderID = 2, RecipientID = 5, IsDone = true };
-            var others = new TaskHeader { TaskHeaderID = Guid.NewGuid(), SenderID = 2, RecipientID = 6 };
-            TaskMessage Message(TaskHeader header, int recipient, bool read) =>
-                new TaskMessage { TaskMessageID = Guid.NewGuid(), TaskHeader = header, TaskHeaderID = header.TaskHeaderID, RecipientID = recipient, IsRead = read };
-            db.TaskMessage.Add(Message(open, 5, false));
-            db.TaskMessage.Add(Message(open, 5, true));
-            db.TaskMessage.Add(Message(open, 2, false));
-            db.TaskMessage.Add(Message(done, 5, false));
-            db.TaskMessage.Add(Message(others, 5, false));
+            TaskHeader TaskTo(int recipient) =>
+                new TaskHeader { TaskHeaderID = Guid.NewGuid(), SenderID = 2, RecipientID = recipient };
+            void AddMessage(TaskHeader header, int recipient, bool read) =>
+                db.TaskMessage.Add(new TaskMessage
+                {
+                    TaskMessageID = Guid.NewGuid(),
+                    TaskHeader = header,
+                    TaskHeaderID = header.TaskHeaderID,
+                    RecipientID = recipient,
+                    IsRead = read
+                });
+            var open = TaskTo(5);
+            var done = TaskTo(5);
+            done.IsDone = true;
+            var others = TaskTo(6);
+
+            AddMessage(open, 5, read: false);
+            AddMessage(open, 5, read: true);
+            AddMessage(open, 2, read: false);
+            AddMessage(done, 5, read: false);
+            AddMessage(others, 5, read: false);
 
             Assert.Equal(1, await MessageLogic.GetUnreadMessageCount(db, 5));
         }
@@ -48,9 +59,11 @@
             db.TaxPeriod.Add(new TaxPeriod { TaxPeriodID = 8, Description = "FY24", EndDate = new DateTime(2024, 12, 31) });
             db.TaxPeriod.Add(new TaxPeriod { TaxPeriodID = 9, Description = "FY25", EndDate = new DateTime(2025, 12, 31) });
 
-            await CompanyLogic.UpdateTaxPeriod(db, 8, "FY24 long", new DateTime(2025, 2, 28), RouteJobTests.Editor("TaxPeriod"));
-
-            Assert.Equal(("FY24 long", new DateTime(2025, 2, 28)), (db.TaxPeriod.Find(8).Description, db.TaxPeriod.Find(8).EndDate));
+            var newEnd = new DateTime(2025, 2, 28);
+            await CompanyLogic.UpdateTaxPeriod(db, 8, "FY24 long", newEnd, RouteJobTests.Editor("TaxPeriod"));
+
+            var period = db.TaxPeriod.Find(8);
+            Assert.Equal(("FY24 long", newEnd), (period.Description, period.EndDate));
             Assert.Equal("FY25", db.TaxPeriod.Find(9).Description);
             Assert.Empty(db.Lock);
         }
@@ -117,11 +130,19 @@
         public async Task OnlyAHyperinflationChangeMakesTheCurrencyHyperinflationary()
         {
             var db = new FakeRenveFenDbContext();
-            db.CompanyCurrency.Add(new CompanyCurrency { CompanyCurrencyID = 1, CompanyID = 7, Sequence = 3, ChangeLC = true, StartDate = new DateTime(2023, 1, 1) });
-            db.CompanyCurrency.Add(new CompanyCurrency { CompanyCurrencyID = 2, CompanyID = 8, Sequence = 3, ChangeFC = true, ChangeHI = true, StartDate = new DateTime(2023, 1, 1) });
-
-            Assert.False(await CompanyLogic.IsFunctionalCurrencyHyperInflationary(db, 7, new DateTime(2024, 1, 1)));
-            Assert.True(await CompanyLogic.IsFunctionalCurrencyHyperInflationary(db, 8, new DateTime(2024, 1, 1)));
+            CompanyCurrency EventOf(int id, int company) =>
+                new CompanyCurrency { CompanyCurrencyID = id, CompanyID = company, Sequence = 3, StartDate = new DateTime(2023, 1, 1) };
+            var localChange = EventOf(1, 7);
+            localChange.ChangeLC = true;
+            var hyperinflationChange = EventOf(2, 8);
+            hyperinflationChange.ChangeFC = true;
+            hyperinflationChange.ChangeHI = true;
+            db.CompanyCurrency.Add(localChange);
+            db.CompanyCurrency.Add(hyperinflationChange);
+
+            var asked = new DateTime(2024, 1, 1);
+            Assert.False(await CompanyLogic.IsFunctionalCurrencyHyperInflationary(db, 7, asked));
+            Assert.True(await CompanyLogic.IsFunctionalCurrencyHyperInflationary(db, 8, asked));
         }
 
         // Job 37 (roll back an approved tax return, Global/GetAllTaxReturnCalcByCompanyID): the company's
@@ -132,9 +153,11 @@
             var db = new FakeRenveFenDbContext();
             var complete = new CalculationState { CalculationStateID = 1, StateName = "Complete" };
             var inReview = new CalculationState { CalculationStateID = 2, StateName = "Review Requested" };
-            db.TRYear.Add(new TRYear { TRYearID = 1, CompanyID = 7, Description = "TR 2023", CalculationState = complete });
-            db.TRYear.Add(new TRYear { TRYearID = 2, CompanyID = 7, Description = "TR 2024", CalculationState = inReview });
-            db.TRYear.Add(new TRYear { TRYearID = 3, CompanyID = 8, Description = "TR 2023", CalculationState = complete });
+            void AddYear(int id, int company, string description, CalculationState state) =>
+                db.TRYear.Add(new TRYear { TRYearID = id, CompanyID = company, Description = description, CalculationState = state });
+            AddYear(1, 7, "TR 2023", complete);
+            AddYear(2, 7, "TR 2024", inReview);
+            AddYear(3, 8, "TR 2023", complete);
 
             var years = await RenveFen.Logic.Calculations.Global.GlobalLogic.GetAllTaxReturnCalcByCompanyID(db, 7);
 
@@ -148,14 +171,10 @@
         public async Task DdtRenameOfASharedItemCopiesItForThisViewOnly()
         {
             var db = new FakeRenveFenDbContext();
-            var shared = new CalculationItem { CalculationItemID = 7, CalculationGroupID = 2, DisplayText = "Leases", ForTemplate = true };
-            db.CalculationItem.Add(shared);
-            var header = new DDTHeader { DDTHeaderID = 1, TaxPeriodID = 8 };
-            db.DDTView.Add(new DDTView { DDTViewID = 1, DDTHeaderID = 1, DDTHeader = header });
-            db.DDTView.Add(new DDTView { DDTViewID = 2, DDTHeaderID = 1, DDTHeader = header });
-            DDTItem Item(long id, int view) => new DDTItem { DDTItemID = id, DDTViewID = view, CalculationGroupID = 2, CalculationItemID = 7, CalculationItem = shared };
-            var mine = Item(1, 1);
-            var theirs = Item(2, 2);
+            var (shared, _) = SeedDdt(db);
+            shared.ForTemplate = true;
+            var mine = DdtItem(1, view: 1, group: 2, item: shared);
+            var theirs = DdtItem(2, view: 2, group: 2, item: shared);
             db.DDTItem.Add(mine);
             db.DDTItem.Add(theirs);
 
@@ -174,15 +193,11 @@
         public async Task DdtDeleteViewRemovesItemUsedTwiceOnlyByThatView()
         {
             var db = new FakeRenveFenDbContext();
-            var item = new CalculationItem { CalculationItemID = 7, CalculationGroupID = 2, DisplayText = "Leases" };
-            db.CalculationItem.Add(item);
-            var header = new DDTHeader { DDTHeaderID = 1, TaxPeriodID = 8 };
-            var view = new DDTView { DDTViewID = 1, DDTHeaderID = 1, DDTHeader = header };
-            db.DDTView.Add(view);
-            db.DDTView.Add(new DDTView { DDTViewID = 2, DDTHeaderID = 1, DDTHeader = header });
+            var (item, view) = SeedDdt(db);
             foreach (var (id, group) in new[] { (1L, 2), (2L, 3) })
             {
-                var ddtItem = new DDTItem { DDTItemID = id, DDTViewID = 1, DDTView = view, CalculationGroupID = group, CalculationItemID = 7, CalculationItem = item };
+                var ddtItem = DdtItem(id, view: 1, group: group, item: item);
+                ddtItem.DDTView = view;
                 view.DDTItem.Add(ddtItem);
                 item.DDTItem.Add(ddtItem);
                 db.DDTItem.Add(ddtItem);
@@ -194,6 +209,38 @@
             Assert.Empty(db.DDTItem);
         }
 
+        // Both DDT tests start from this: DDT 1 of tax period 8 with views 1 and 2, and calculation item 7
+        // "Leases" in group 2. No DDT item uses it yet; each test adds its own. Returns the item and view 1.
+        private static (CalculationItem Item, DDTView FirstView) SeedDdt(FakeRenveFenDbContext db)
+        {
+            var item = new CalculationItem { CalculationItemID = 7, CalculationGroupID = 2, DisplayText = "Leases" };
+            db.CalculationItem.Add(item);
+
+            var header = new DDTHeader { DDTHeaderID = 1, TaxPeriodID = 8 };
+            DDTView AddView(int id)
+            {
+                var view = new DDTView { DDTViewID = id, DDTHeaderID = 1, DDTHeader = header };
+                db.DDTView.Add(view);
+                return view;
+            }
+            var firstView = AddView(1);
+            AddView(2);
+
+            return (item, firstView);
+        }
+
+        // A DDT item that places the calculation item in a view, under a group. It is not added to the context,
+        // and neither the view nor the calculation item lists it: a test that needs those links sets them.
+        private static DDTItem DdtItem(long id, int view, int group, CalculationItem item) =>
+            new DDTItem
+            {
+                DDTItemID = id,
+                DDTViewID = view,
+                CalculationGroupID = group,
+                CalculationItemID = item.CalculationItemID,
+                CalculationItem = item
+            };
+
         // Job 53 (group reports, Group/ChangeReportingCurrency): the group reports in the chosen currency from
         // then on; other groups keep theirs.
         [Fact]
